An item's sale time window cannot run past midnight. If the window is entered as something like "22:00-02:00", the whole segment is silently thrown away. When that is the item's only limit, the item ends up sellable at any hour, which is the opposite of what was set.

Overnight windows should be honoured. A segment whose end is earlier than its start should mean "from the start time until the end time the next morning". Normal windows must behave exactly as they do today. Segments that cannot be read as times of day should still be ignored.

The parser for `CashValidityPeriods` splits the string on ';' and then each segment on '-' and ':'. For each segment it builds `from` with seconds 0 and `to` with seconds 59. It keeps the interval only when `from < to`. The `from >= to` branch simply continues, and the comment next to it admits the consequence: a window that crosses midnight, such as 22:00-02:00, produces no interval. For "22:00-02:00", `from` is 22:00:00 and `to` is 02:00:59, so the segment is skipped and the method returns an empty array. `HasAdvancedOption` then only looks at `CashValidityPeriodsInterval.Any()` for this part. If no other limit is set, the item counts as having no eligibility limits at all. The caller that applies the time check also gates on `CashValidityPeriodsInterval.Any()`, so it never restricts the item. A shop that wants to sell something only at night cannot express that.

Because `from` always carries 0 seconds and `to` always 59, the two can never be equal. The existing "equal or reversed" wording really only ever meets reversed bounds, where the end minute lies strictly before the start minute. Those reversed segments are exactly the ones I want to give a meaning to. There is no genuinely empty window to worry about.

I see two ways to represent an overnight window. One is to keep a single interval with `FromTime` greater than `ToTime` and teach every consumer that such an interval wraps around. The other is to split the window at the day boundary into two ordinary intervals: start to end of day, and midnight to end. `ValidityPeriodsInterval` lives elsewhere. The time check in the query code probably asks whether the current time falls inside any interval with plain comparisons against `FromTime` and `ToTime`. Splitting keeps every interval well ordered, so that check works unchanged and nothing outside this class has to learn a new rule. That decides it for splitting.

The end of the first half needs care. Writing 23:59:59 would follow the file's own "minute plus 59 seconds" convention, but it leaves a gap of almost a second before midnight. A current time taken from the clock carries fractions of a second, so 23:59:59.5 would fall outside both halves. I use a static `EndOfDay` of one tick less than a full day, 23:59:59.9999999. That is still below 24 hours, so it reads as a time of day and closes the gap. This assumes the consumer compares inclusively at the upper bound, which the 59-second convention suggests it probably does. The second half starts at `TimeSpan.Zero` and ends at the parsed `to`, so its end minute stays inclusive like every other interval.

Splitting only makes sense when both bounds are real times of day. `ToInt` turns whatever digits are there into numbers, and `TimeSpan` happily normalises "25:00" into a day and an hour. A segment like "25:00-02:00" gives `from` = 1.01:00:00, which is greater than `to`. Without a guard, the first half would run from 1.01:00:00 to 23:59:59.9999999 and would itself be reversed. A small `isTimeOfDay` helper accepts values from zero up to but not including one day, and is checked only on the reversed path. If either bound fails it, the segment is dropped exactly as it is today. The ordinary `from < to` path stays untouched, even for odd values, so nothing that parses today parses differently.

The one `list.Add` block with an object initialiser would otherwise be written out three times. So I move the construction into a small private `createInterval(from, to)` and use it on both paths. It builds the same `ValidityPeriodsInterval` with `FromTime` and `ToTime` set, so the normal path produces identical objects.

Take "08:00-12:30;14:00-13:00", the example in the method's own documentation. Today it yields one interval, 08:00:00 to 12:30:59; the second segment is reversed and dropped. With the change, the first segment still yields 08:00:00 to 12:30:59. The second now yields 14:00:00 to 23:59:59.9999999 and 00:00:00 to 13:00:59, three intervals in all. The documented example therefore becomes false. I replace it with "08:00-12:30;22:00-02:00", which shows one normal window and one overnight window: 08:00:00 to 12:30:59, then 22:00:00 to 23:59:59.9999999, then 00:00:00 to 02:00:59.

A boundary case is "23:00-00:00", a common way of writing "until midnight". `from` is 23:00:00 and `to` is 00:00:59, so it is reversed. Both are times of day, so it becomes 23:00:00 to 23:59:59.9999999 plus 00:00:00 to 00:00:59. The extra minute after midnight is the same end-minute-inclusive rule the rest of the parser applies, so I keep it rather than special-casing it. "00:00-23:59" is not reversed and stays one interval, 00:00:00 to 23:59:59.

The order of intervals follows the order of segments, with the evening half before the morning half of each overnight window. No consumer should depend on the order, since the check is an "any" test. The exception handling is unchanged: a parse failure still discards everything and returns an empty array. Segments without exactly one '-' or without hour:minute on both sides are still skipped before any of the new logic runs.

The stored string format does not change. `CashValidityPeriods` still holds exactly what was saved, and only the interpretation of reversed segments moves from "ignore" to "overnight". This is the one behaviour difference a caller will notice. Items whose saved string contains reversed segments now get time restrictions and report `HasAdvancedOption` as true where before they reported false. That is the point of the task, but such data will start restricting sales once this ships.

Several comments become false and need mending. The file header describes the parsing only in general terms, so I add a sentence saying an end earlier than the start runs past midnight and becomes two intervals. The `CashValidityPeriodsInterval` summary should explain that an overnight window appears as two entries and that a time is inside the window when it is inside any entry. That is the contract consumers rely on. The method's summary needs the new rule, the guard for bounds outside a day, and the new example. The inline comment claiming that crossing midnight produces no interval gets replaced by one explaining the split and the guard.

The two static fields, `EndOfDay` and `OneDay`, are `static readonly`. The class is `[Serializable]`, and static fields are not part of the serialised state, so they cannot disturb anything saved. `OneDay` exists only so the helper reads plainly instead of recomputing `TimeSpan.FromDays(1)` on every call.

A test should pin down several things. "22:00-02:00" must give exactly two intervals with the bounds above. "08:00-12:30" must still give a single 08:00:00 to 12:30:59 interval. "25:00-02:00" must still give none. "23:00-00:00" must end its second half at 00:00:59. `HasAdvancedOption` must turn true for an item whose only limit is an overnight window. A mixed string with one malformed segment should show the malformed one skipped while the overnight one is still split.

@@ -3,7 +3,8 @@
  * department, barcodes, PLUs, promotion and price tables, and eligibility limits such as age,
  * gender, points and time windows. The constructor gives the collection properties it sets empty
  * arrays. Assigning CashValidityPeriods parses the string into CashValidityPeriodsInterval, and
- * HasAdvancedOption reports whether any eligibility limit is set.
+ * HasAdvancedOption reports whether any eligibility limit is set. A time window whose end is earlier
+ * than its start runs past midnight and becomes two intervals, split at the day boundary.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// the CashValidityPeriods setter.
         /// </summary>
         private string _cashValidityPeriods;
+
+        /// <summary>
+        /// Last instant of a day, used as the end of the first half of a window that runs past
+        /// midnight. One tick short of a full day, so it still reads as a time of day and leaves
+        /// no gap before the second half starts at midnight.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
         public string ItemCode { get; set; }
         public string Description { get; set; }
         public long VatId { get; set; }
@@ -103,7 +113,9 @@
         public string ImagePath { get; set; }
 
         /// <summary>
-        /// Only the CashValidityPeriods setter writes this.
+        /// Only the CashValidityPeriods setter writes this. A window that runs past midnight is held
+        /// as two entries, one up to the end of the day and one from midnight, so a time is inside
+        /// the window when it is inside any entry.
         /// </summary>
         public ValidityPeriodsInterval[] CashValidityPeriodsInterval { get; private set; }
 
@@ -128,9 +140,12 @@
 
         /// <summary>
         /// Expects segments separated by ';', each written as "HH:mm-HH:mm". A segment without
-        /// exactly one '-', or whose sides are not both hour:minute, is skipped. For example,
-        /// "08:00-12:30;14:00-13:00" yields one interval, 08:00:00 to 12:30:59. Any exception
-        /// discards the intervals already parsed and returns an empty array.
+        /// exactly one '-', or whose sides are not both hour:minute, is skipped. A segment whose end
+        /// is earlier than its start runs past midnight and yields two intervals, start to the end
+        /// of the day and midnight to end; such a segment is skipped when either side is not a time
+        /// of day below 24:00. For example, "08:00-12:30;22:00-02:00" yields three intervals:
+        /// 08:00:00 to 12:30:59, 22:00:00 to 23:59:59.9999999 and 00:00:00 to 02:00:59. Any
+        /// exception discards the intervals already parsed and returns an empty array.
         /// </summary>
         private ValidityPeriodsInterval[] getValidityPeriodsInterval(string validityPeriods)
         {
@@ -157,18 +172,23 @@
                                     // inside the interval.
                                     var to = new TimeSpan(strTimeTo[0].ToInt(), strTimeTo[1].ToInt(), 59);
 
-                                    // Equal or reversed bounds are dropped, so a window that
-                                    // crosses midnight, such as 22:00-02:00, produces no interval.
-                                    if (from >= to)
+                                    if (from < to)
+                                    {
+                                        list.Add(createInterval(from, to));
+                                        continue;
+                                    }
+
+                                    // The end lies before the start, so the window runs past
+                                    // midnight, such as 22:00-02:00: split it at the day boundary.
+                                    // Bounds outside a single day cannot be split sensibly and are
+                                    // still dropped.
+                                    if (!isTimeOfDay(from) || !isTimeOfDay(to))
                                     {
                                         continue;
                                     }
 
-                                    list.Add(new ValidityPeriodsInterval()
-                                    {
-                                        FromTime = from,
-                                        ToTime = to
-                                    });
+                                    list.Add(createInterval(from, EndOfDay));
+                                    list.Add(createInterval(TimeSpan.Zero, to));
                                 }
                             }
                         }
@@ -181,5 +201,22 @@
                 return new ValidityPeriodsInterval[] { };
             }
         }
+
+        /// <summary>
+        /// True when the value is a time of day, from midnight up to but not including 24:00.
+        /// </summary>
+        private static bool isTimeOfDay(TimeSpan time)
+        {
+            return time >= TimeSpan.Zero && time < OneDay;
+        }
+
+        private static ValidityPeriodsInterval createInterval(TimeSpan from, TimeSpan to)
+        {
+            return new ValidityPeriodsInterval()
+            {
+                FromTime = from,
+                ToTime = to
+            };
+        }
     }
 }
